A LAN server announcement whose port field is empty, not a number or not a usable port makes discovery end up with port 0 or an impossible port, instead of the usual 5160. Discovery should fall back to 5160 then, so the app gets an address it can reach.

The listener starts with port set to 5160 and, when the announcement has a third field, hands that same variable to int.TryParse as the out argument. The starting value reads as a default, but TryParse always writes its out argument and writes 0 when parsing fails. So 5160 survives only when the field is absent altogether. The boolean result is ignored, and nothing checks that a parsed number can be a port at all.

With MT_RTS_SERVER_V1|alpha|abc the present lines give port 0, and an empty third field does the same. With 70000 they give 70000, and with -1 they give -1. Under the new lines all four cases give 5160. A normal announcement with 8080 gives 8080 both before and after, and one without a third field still gives 5160. The bad value probably goes straight into the server URL, and if that URL is taken up only once, a later well-formed announcement may not repair it.

I considered dropping an announcement with a bad port. The existing default already shows that a missing port is no reason to ignore a server, so treating an unreadable one the same way is closer to what the code means to do. Keeping the parse inline with a second variable would also work, but the fallback now depends on three conditions, and a small static ParseHttpPort that takes the split fields states them together and keeps the receive loop short. The upper bound comes from IPEndPoint.MaxPort, and zero is excluded because no server can be reached on it.

The announcement format stays as it is, and any port from 1 to 65535 is still used as sent. A test should pin down the missing field, the empty field, text, 0, -1 and 65536, all giving 5160, along with 1 and 65535, which must come through unchanged.

@@ -155,9 +155,7 @@
 
                         string[] p = text.Split('|');
 
-                        int port = 5160;
-                        if (p.Length > 2)
-                            int.TryParse(p[2], out port);
+                        int port = ParseHttpPort(p);
 
                         // The address comes from the packet sender, not the payload, so the
                         // hostname field only labels the server.
@@ -187,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the HTTP port from the third announce field. Falls back to 5160 when the field is
+        /// missing, is not a number or lies outside the usable port range.
+        /// </summary>
+        private static int ParseHttpPort(string[] fields)
+        {
+            const int defaultPort = 5160;
+
+            if (fields.Length > 2 &&
+                int.TryParse(fields[2], out int port) &&
+                port > 0 && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            return defaultPort;
+        }
+
         void OnDestroy()
         {
             stopping = true;
